A node coloured blue renders in MathML but fails with "Invalid color found" when written in the solver's tag syntax, so one styled step cannot be shown in both formats. Blue should work in both, and accept the same kinds of spelling that gray does.

The constructor of Colored recognises only the gray spellings, and only that branch gives ColorInt a value other than int.MaxValue. GetSolverPrefix throws when it sees that marker, while GetMathMLPrefix has an explicit case for "blue". So new Colored("blue") gives "<mrow class='ExplanationBlue'>" in one format and an ArgumentException in the other. Blue is clearly meant to be a usable color; it only lacks its integer.

The gap belongs in the constructor, because that is where gray gets both its name and its number. A special case inside GetSolverPrefix would leave ColorInt holding the "not recognised" marker for a color we do recognise. Parsing arbitrary hex or integer text is also possible, but MathML has classes for just these two names, so that would only move the mismatch to other colors. The gray integer -8355712 is opaque 808080 read as a signed 32-bit value, and opaque 0000ff read the same way is -16776961. I assume the solver display decodes the number generally and does not only know gray; that is probably so, but worth checking on screen.

I accept blue as a name, as hex text and as integer text, all without regard to case and all stored as "blue". This has a side effect callers can notice: "Blue", "0000FF" and "-16776961" throw in both formats today, and will render in both, with ColorString reading "blue". The comments that call gray the only recognised color, or say that "Blue" throws, have to change too.

A test should pin that new Colored("Blue") has the solver prefix "<C><I>-16776961<i>" and the same MathML prefix as "blue", and that the hex and integer texts agree with it. Gray should still give "<C><I>-8355712<i>". A color such as "red" should still throw from both prefix methods, since it keeps the marker and matches neither name.

@@ -77,17 +77,17 @@
     {
         internal readonly string ColorString;
         /// <summary>
-        /// int.MaxValue marks a color the constructor did not recognise; only the gray spellings
-        /// replace it.
+        /// int.MaxValue marks a color the constructor did not recognise; only the gray and blue
+        /// spellings replace it.
         /// </summary>
         internal readonly int ColorInt = int.MaxValue;
 
         /// <summary>
         /// Gray is recognised without regard to case, as a name, as the hex text 808080 or as the
-        /// integer text -8355712, and all four become the name gray with that integer. Any other
-        /// string is kept exactly as given, together with the marker value, so it can still render
-        /// in MathML if it is exactly blue, but its solver prefix throws. A null string throws on
-        /// ToLower.
+        /// integer text -8355712, and all four become the name gray with that integer. Blue is
+        /// recognised the same way, as a name, as 0000ff or as -16776961. Any other string is kept
+        /// exactly as given, together with the marker value, and both of its prefixes throw. A null
+        /// string throws on ToLower.
         /// </summary>
         internal Colored(string colorString)
         {
@@ -97,12 +97,17 @@
                 colorString = "gray";
                 ColorInt = -8355712;
             }
+            else if (lowercaseCol == "blue" || lowercaseCol == "0000ff" || lowercaseCol == "-16776961")
+            {
+                colorString = "blue";
+                ColorInt = -16776961;
+            }
             ColorString = colorString;
         }
 
         internal override string GetSolverPrefix()
         {
-            // Only gray sets ColorInt, so every other color ends here with an exception.
+            // Only gray and blue set ColorInt, so every other color ends here with an exception.
             if (ColorInt == int.MaxValue)
                 throw new ArgumentException("Invalid color found");
             return "<C><I>" + ColorInt + "<i>" + (InnerAttribute == null ? "" : InnerAttribute.GetSolverPrefix());
@@ -115,8 +120,8 @@
 
         internal override string GetMathMLPrefix()
         {
-            // The comparison is exact and case-sensitive on the stored string, so "Blue" throws
-            // while "blue" renders.
+            // The constructor stores every accepted spelling under one of these two names, so an
+            // exact comparison is enough.
             if (ColorString.Equals("gray"))
             {
                 return "<mrow class='ExplanationGray'>" + (InnerAttribute == null ? "" : InnerAttribute.GetMathMLPrefix());
